The helpers that take callbacks for a pending task, a `Result` or an `IEither` only work properly with synchronous callbacks. An async callback given to `Handle` or `Switch` is started and then forgotten, so the presenter carries on too early and never sees a failure. `Select` on a task and `Bimap` hand back a task buried inside their result. Presenters should be able to pass asynchronous callbacks to all of these, for every `Switch` arity, and await the outcome as one task. `Handle` should also offer this when the result itself is still pending. Existing helpers must keep behaving as they do.

`Handle` takes an `Action<TSuccess>` and an `Action<TFailure>` and passes them to `result.Switch`. The three `Switch` helpers take one `Action` per side and wrap each in a lambda that calls it and returns true for `Match`. All of these return void, so nothing flows back to the caller about work that a callback has started.

C# lets me write an async lambda wherever an `Action<T>` is expected, and that makes the trouble easy to miss. The lambda becomes async void: it runs to its first incomplete await and then returns. `Switch` sees a finished action, returns true into `Match`, and the caller moves on. If the lambda later throws, the exception does not reach the code that called `Switch`, so a try block around that call does not help.

The two mapping helpers fail in a milder way. `Select` on `Task<T>` awaits the source and applies the selector, but with an async selector `TResult` is itself a task, so the caller holds a task of a task. `Bimap` puts whatever `left` or `right` returns into the new `Either`, so async functions give an `Either` whose sides are tasks, and the caller has to take it apart again to await the one that is set.

A concrete case for `Switch`: take a two-sided value holding the text "a" on its first side, and a first callback that awaits `Task.Delay(100)` and then assigns the text to a variable `label`. Under the present lines `Switch` returns as soon as the delay is pending, with `label` still unassigned. With an awaitable counterpart, the code after the await runs only once `label` is "a", and an exception from the callback surfaces at that await.

For `Select`, take a task that yields 2 and an async selector that returns its argument times 10. Today awaiting the outcome gives a `Task<int>`, and only a second await gives 20. The new form awaits both steps and gives 20 directly. `Bimap` behaves alike: the same value and function on the left side give an `Either` holding a `Task<int>` today, and one holding 20 after the change.

The first choice is between overloading the existing names and adding new ones. Overloads of `Switch` with `Func<T1, Task>` look tidy, but they would silently take over calls that already pass async lambdas or expressions returning a task, and those calls would start producing a task that nobody awaits. The same holds for `Select` and `Bimap`, where the result type would change under existing callers. Separate names with the usual Async suffix leave every present call bound to what it is bound to now.

For the `Either` helpers the implementation is small, because `Match` already returns whatever its functions return. Passing the task-returning functions straight to it gives the task of the chosen side, and I await that. The wrappers returning true are only needed for actions. For `BimapAsync` I give `Match` two async lambdas, each awaiting its own function and wrapping the value, so both agree on a task of the same `Either` type.

`Result` needs a slightly different route. The present line only shows me `result.Switch` with two actions, and I do not want to assume that `Result` also offers a `Match` of the right shape. So `HandleAsync` keeps a local `running` task, lets `Switch` assign it from whichever callback it runs, and awaits it afterwards. The lambdas passed to `Switch` are plain synchronous assignments, so nothing there becomes async void. It starts as `Task.CompletedTask`, so the await is harmless if neither callback is run.

A result probably often comes out of an asynchronous call, so I also give `HandleAsync` an overload on `Task<Result<TSuccess, TFailure>>`. It awaits the task and delegates to the first one. I do not do the same for the `Either` helpers: they extend the interface `IEither`, and `Task<T>` is not covariant, so a task of a concrete `Either` would not match a receiver of type `Task<IEither<T1, T2>>`. `SelectAsync` already lets a caller continue from such a task.

Making all of these async methods, rather than returning the inner task directly, settles the error cases. A callback that throws before it returns a task faults the returned task, exactly like one that throws after an await. A faulted source task in `SelectAsync` or the second `HandleAsync` means the callback never runs. I add no `ConfigureAwait`, in line with the plain `await task` in `Select`, because presenter callbacks probably touch the user interface and should resume where they started.

The synchronous helpers stay, since most callbacks are plain assignments. What they lack is a hint, so the summary on `Handle` and a new one on each `Switch` say that the callback is not awaited and point to the async counterpart. Their signatures and bodies remain as they are, and so do `Select` and `Bimap`. The parameter names `Success` and `Failure` carry over in their unusual casing, so a call using named arguments reads the same in both forms.

Tests should hold a callback open with a `TaskCompletionSource`, check that the returned task is not complete, release it, and check that it then is. That belongs on each side of `HandleAsync` and on every position of the three `SwitchAsync` arities, since a swapped function is the likeliest slip, along with a check that only the chosen callback runs. One test per helper should assert that an exception thrown after an await reaches the awaiting caller, and the mapping helpers need a check that the plain value comes out.

@@ -11,10 +11,35 @@
             selector(await task);
 
         /// <summary>
-        /// Runs Success or Failure with the result's data.
+        /// Continues with an asynchronous selector and gives the selected value itself, not a task of a task.
+        /// </summary>
+        public static async Task<TResult> SelectAsync<T, TResult>(this Task<T> task, Func<T, Task<TResult>> selector) =>
+            await selector(await task);
+
+        /// <summary>
+        /// Runs Success or Failure with the result's data. An async callback is not awaited;
+        /// use HandleAsync for those.
         /// </summary>
         public static void Handle<TSuccess, TFailure>(this Result<TSuccess, TFailure> result, Action<TSuccess> Success,
             Action<TFailure> Failure) => result.Switch(Success, Failure);
+
+        /// <summary>
+        /// Runs Success or Failure with the result's data and awaits the one that was run.
+        /// </summary>
+        public static async Task HandleAsync<TSuccess, TFailure>(this Result<TSuccess, TFailure> result,
+            Func<TSuccess, Task> Success, Func<TFailure, Task> Failure)
+        {
+            var running = Task.CompletedTask;
+            result.Switch(v => { running = Success(v); }, v => { running = Failure(v); });
+            await running;
+        }
+
+        /// <summary>
+        /// Awaits the result, then runs Success or Failure with its data and awaits the one that was run.
+        /// </summary>
+        public static async Task HandleAsync<TSuccess, TFailure>(this Task<Result<TSuccess, TFailure>> task,
+            Func<TSuccess, Task> Success, Func<TFailure, Task> Failure) =>
+            await (await task).HandleAsync(Success, Failure);
 
         public static IMaybe<T> FromNullable<T>(this T? value) where T : struct => Actually.FromNullable(value);
 
@@ -52,17 +77,55 @@
             Func<T1, TResult1> left, Func<T2, TResult2> right) =>
             either.Match(l => new Either<TResult1, TResult2>(left(l)), r => new Either<TResult1, TResult2>(right(r)));
 
+        /// <summary>
+        /// Maps the side that is set with its asynchronous function; the new Either holds the awaited value.
+        /// </summary>
+        public static async Task<Either<TResult1, TResult2>> BimapAsync<T1, T2, TResult1, TResult2>(
+            this IEither<T1, T2> either, Func<T1, Task<TResult1>> left, Func<T2, Task<TResult2>> right) =>
+            await either.Match(async l => new Either<TResult1, TResult2>(await left(l)),
+                async r => new Either<TResult1, TResult2>(await right(r)));
+
+        /// <summary>
+        /// Runs the action for the side that is set. An async action is not awaited; use SwitchAsync for those.
+        /// </summary>
         public static void Switch<T1, T2>(this IEither<T1, T2> either, Action<T1> first, Action<T2> second) =>
             either.Match(v => { first(v); return true; }, v => { second(v); return true; });
 
+        /// <summary>
+        /// Runs the asynchronous function for the side that is set and awaits it.
+        /// </summary>
+        public static async Task SwitchAsync<T1, T2>(this IEither<T1, T2> either, Func<T1, Task> first,
+            Func<T2, Task> second) =>
+            await either.Match(first, second);
+
+        /// <summary>
+        /// Runs the action for the side that is set. An async action is not awaited; use SwitchAsync for those.
+        /// </summary>
         public static void Switch<T1, T2, T3>(this IEither<T1, T2, T3> either, Action<T1> first, Action<T2> second,
             Action<T3> third) =>
             either.Match(v => { first(v); return true; }, v => { second(v); return true; }, v => { third(v); return true; });
 
+        /// <summary>
+        /// Runs the asynchronous function for the side that is set and awaits it.
+        /// </summary>
+        public static async Task SwitchAsync<T1, T2, T3>(this IEither<T1, T2, T3> either, Func<T1, Task> first,
+            Func<T2, Task> second, Func<T3, Task> third) =>
+            await either.Match(first, second, third);
+
+        /// <summary>
+        /// Runs the action for the side that is set. An async action is not awaited; use SwitchAsync for those.
+        /// </summary>
         public static void Switch<T1, T2, T3, T4>(this IEither<T1, T2, T3, T4> either, Action<T1> first,
             Action<T2> second, Action<T3> third, Action<T4> fourth) =>
             either.Match(v => { first(v); return true; }, v => { second(v); return true; },
                 v => { third(v); return true; }, v => { fourth(v); return true; });
+
+        /// <summary>
+        /// Runs the asynchronous function for the side that is set and awaits it.
+        /// </summary>
+        public static async Task SwitchAsync<T1, T2, T3, T4>(this IEither<T1, T2, T3, T4> either, Func<T1, Task> first,
+            Func<T2, Task> second, Func<T3, Task> third, Func<T4, Task> fourth) =>
+            await either.Match(first, second, third, fourth);
 
         /// <summary>
         /// Cuts the sequence into chunks of the given size; the last one may be shorter.
